In the image button, every piece of state that decides what gets painted (the checked flag, the pressed flag and the two images) repeats the same store-then-repaint pair by hand. That pair appears in three property setters and both mouse handlers, and the rule for which image shows sits inline inside the paint routine. Adding another visual state means copying the pattern again and remembering the repaint. The repaint and the image choice should each live in one place. Painting, events and the public properties the designer code sets must behave exactly as they do now.

The control keeps four fields that affect what appears on screen: m_Checked, m_Pressed, m_NormalImage and m_DownImage. Each is written in the same two steps. The Checked, NormalImage and DownImage setters do `field = value; Invalidate();` on a single line. OnMouseDown and OnMouseUp do the same over two lines, with true and false. That makes five copies of one idea: store a value that the picture depends on, then ask for a repaint. On the reading side, OnPaint has the selection rule written inline as `(m_Checked || m_Pressed) ? m_DownImage : m_NormalImage`.

The weakness is not a bug in what runs today. It is a trap for the next change. The class already declares HoverImage, HoverColor and KeepDown, which look like visual states waiting to be wired in. When one of them starts to matter, the obvious move is to copy a setter, and nothing in the code says that the Invalidate call is what makes the change visible. If a copy loses that call, the control shows a stale image until something else happens to repaint it. The inline ternary in OnPaint has the same problem: the meaning "the button looks held down" has no name, so it cannot be reused or extended without rewriting the expression.

My plan is one private generic helper, SetAndInvalidate<T>(ref T field, T value), that assigns and then calls Invalidate. All five writers will go through it: the three setters and both mouse handlers. I am choosing a generic over a ref parameter rather than two overloads for bool and Image, because a future Color-typed state such as HoverColor would otherwise need a third overload. Passing an instance field by ref is ordinary C#, and since T is inferred, each call site stays as short as the original one-liner.

For the reading side I will add two private properties. IsDown returns m_Checked || m_Pressed. CurrentImage returns IsDown ? m_DownImage : m_NormalImage. OnPaint then takes CurrentImage and keeps the null check and the stretch to ClientRectangle exactly as they are. Both properties stay private. Making them protected or public would add surface area that nobody has asked for, and this task is a cleanup, not a feature.

I considered one alternative and rejected it: having the helper skip Invalidate when the new value equals the old one. That is tempting, but it changes when the control repaints. The designer code sets `Checked = false` on a freshly constructed button whose flag is already false. Today that invalidates, and it should keep doing so. The task asks only for consolidation, so the helper requests the repaint every time, and its doc comment will say so plainly. That way nobody later "optimises" it under the belief that the behaviour already worked that way.

I also looked at moving the ImageButtonEvent null-check-and-raise in OnClick into its own method. That would be a stock event-raising pattern, not part of this state-and-repaint duplication, so I will leave OnClick alone. Its comment still holds: the toggle goes through the Checked setter, which now goes through the helper and still repaints, and it still runs before base.OnClick.

Two worked examples show that nothing observable moves. First, take a button with CheckboxType true, Checked false, and NormalImage and DownImage both set, as the security panel configures its buttons. The mouse goes down. Today m_Pressed becomes true, Invalidate runs, and the next paint evaluates (false || true) and draws DownImage. With the new code, SetAndInvalidate(ref m_Pressed, true) does the same assignment and invalidation, IsDown is true, and CurrentImage is DownImage. When the mouse goes up, both versions leave m_Pressed false and invalidate. Just before that, the click toggles Checked to true through the setter, so both versions invalidate again and paint DownImage, because IsDown is true through m_Checked.

Second, take a button with DownImage null that is checked. Today the ternary picks null, the if skips DrawImage, and base.OnPaint runs the Paint handlers. In the new version, CurrentImage returns null, and the same null check skips drawing and then calls base.OnPaint. The comment in OnPaint has to change with this, because it currently spells out the checked-or-pressed rule that now lives in IsDown. I will reword it to say that the image drawn is CurrentImage and that a null image means only the Paint handlers run.

The m_Pressed doc comment says that each change repaints. That stays true, but the reason moves, so I will point it at the helper. The file header describes the setters and mouse handlers as each storing and invalidating. That describes the duplication I am removing, so I will rewrite it to say that every picture-affecting field is written through one helper, and to keep the sentence about click order unchanged.

Callers are unaffected. The designer code assigns Checked, DownImage, NormalImage, CheckboxType, DialogResult, HoverColor, HoverImage, KeepDown and TextAlign, subscribes to ImageButtonEvent, and constructs ImageButtonEventHandler delegates. None of those names, types or accessors change. Only private members are added, and property getters still return the backing fields directly.

A test should pin down the repaint contract itself, since that is the thing the helper exists to guarantee. It should count the Invalidated events raised by the control. Setting Checked, NormalImage and DownImage, including setting Checked to the value it already holds, should raise one each, and so should a simulated mouse down and mouse up. A second test should paint into a bitmap with distinct solid-colour images for normal and down. It should check that normal is drawn when idle, down while pressed, down while checked, and that with DownImage null and Checked true the bitmap is left untouched apart from whatever Paint handlers draw.

One edge to watch is reentrancy. Invalidate only queues a paint message; it does not paint synchronously. So calling it from inside the helper, between the assignment and the return, cannot observe a half-updated state. That matches today's order of assignment first, invalidation second, so the sequence inside the helper mirrors the original statements exactly.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that paints one of two images stretched over its client area.
- * OnMouseDown and OnMouseUp set a pressed flag, the Checked and image setters store their value
- * and invalidate, and OnPaint picks the image from the checked and pressed state. A click first
- * toggles Checked when CheckboxType is set, then raises Click and then ImageButtonEvent.
+ * Every field that affects the picture (the checked and pressed flags and both images) is
+ * written through one helper that stores the value and invalidates, and OnPaint draws the
+ * image chosen from the checked and pressed state. A click first toggles Checked when
+ * CheckboxType is set, then raises Click and then ImageButtonEvent.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +32,8 @@
 
         private bool m_Checked;
         /// <summary>
-        /// True between mouse down and mouse up; each change repaints so the down image appears
-        /// only while the button is held.
+        /// True between mouse down and mouse up; it is written through SetAndInvalidate, so each
+        /// change repaints and the down image appears only while the button is held.
         /// </summary>
         private bool m_Pressed;
         private Image m_NormalImage;
@@ -48,19 +49,48 @@
         public bool Checked
         {
             get { return m_Checked; }
-            set { m_Checked = value; Invalidate(); }
+            set { SetAndInvalidate(ref m_Checked, value); }
         }
 
         public Image NormalImage
         {
             get { return m_NormalImage; }
-            set { m_NormalImage = value; Invalidate(); }
+            set { SetAndInvalidate(ref m_NormalImage, value); }
         }
 
         public Image DownImage
         {
             get { return m_DownImage; }
-            set { m_DownImage = value; Invalidate(); }
+            set { SetAndInvalidate(ref m_DownImage, value); }
+        }
+
+        /// <summary>
+        /// Stores a value that affects the picture and schedules a repaint. Every such field is
+        /// written through here, so no state change can leave a stale image on screen. The repaint
+        /// is requested even when the value is unchanged.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            field = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// True while the button should look held down: checked, or pressed between mouse down
+        /// and mouse up.
+        /// </summary>
+        private bool IsDown
+        {
+            get { return m_Checked || m_Pressed; }
+        }
+
+        /// <summary>
+        /// The image OnPaint draws for the current state: DownImage while IsDown, NormalImage
+        /// otherwise. May be null.
+        /// </summary>
+        private Image CurrentImage
+        {
+            get { return IsDown ? m_DownImage : m_NormalImage; }
         }
 
         /// <summary>
@@ -77,15 +107,13 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            m_Pressed = true;
-            Invalidate();
+            SetAndInvalidate(ref m_Pressed, true);
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            m_Pressed = false;
-            Invalidate();
+            SetAndInvalidate(ref m_Pressed, false);
             base.OnMouseUp(e);
         }
 
@@ -106,9 +134,9 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Checked or pressed selects DownImage. If the chosen image is null, nothing is drawn
-            // and only the Paint handlers run.
-            Image image = (m_Checked || m_Pressed) ? m_DownImage : m_NormalImage;
+            // CurrentImage picks the image for the checked and pressed state. If it is null,
+            // nothing is drawn and only the Paint handlers run.
+            Image image = CurrentImage;
             if (image != null)
             {
                 // Stretched to the whole client rectangle, so the aspect ratio follows the
